The play-day tests only check one culture direction: a date saved under de-DE and then read under en-US. The day/month swap between British and US formats, and saving under en-US then reading under de-DE, are not covered. A restored culture is also only guaranteed when nothing throws in between. If a start under the temporary culture fails, the process-wide culture stays changed and can break unrelated tests. Each test should cover more culture pairs and always restore the culture. There should also be a case showing that added play days build on a day counted after a gap.

Today the day-counter test saves `CultureInfo.CurrentCulture` in a local, sets de-DE, calls `Start()`, switches to en-US, calls `Start()` again, and then puts the saved culture back. The comment says this happens before the assertions so a failed assertion does not leave the culture changed. That protects against a failing assertion, but not against a throwing start. If either `Start()` call throws, the line that restores the culture never runs. The current culture is process-wide, so every later test in the same run would see de-DE or en-US. A date-parsing bug is exactly what would make `Start()` throw, so the fallback is weakest in the case the test exists to catch.

The coverage also goes in one direction only. de-DE writes dates day-first with dots and en-US writes them month-first with slashes. Writing under de-DE and reading under en-US is a good start, but the reverse is untested. The nastier pair is en-GB and en-US. Both use slashes, so a culture-bound parse does not always throw there. It can quietly swap day and month whenever both are twelve or less. For that pair, checking for an "Exception" line is not enough. The day count must still be 1 after two starts on the same day. A swapped date would sit weeks or months away from today and push the count up.

I want a small helper in the test class that runs an action under a named culture and restores the previous culture in a `finally`. The existing test then reads as two `WithCulture` calls, and the comment about restoring before the assertions goes away. The helper makes that comment untrue, and its own comment now explains the guarantee. I considered wrapping the whole test body in try/finally. But a new parameterised test will switch culture too, and repeating the same try/finally in two places is what a helper is for. I pass `() => Start()` rather than the method group. That way it does not matter whether `Start` on the base class returns anything.

The 23-hour and 25-hour blocks each repeat the same two lines: set "PlayDate" to `DateTime.Now` shifted back, formatted with `CultureInfo.InvariantCulture`, then `PlayerPrefs.Save()`. The new cases need that too, so it moves into a `StorePlayDateHoursAgo(double hours)` helper that writes exactly the same string in the same invariant format. The stored format does not change, and the test still writes what the game's own date field would hold. Both helpers are static because they touch only `CultureInfo`, `PlayerPrefs` and `DateTime`.

The new culture coverage is an xUnit `[Theory]` with three `InlineData` pairs: en-US then de-DE, en-GB then en-US, and en-US then en-GB. The existing Fact keeps de-DE then en-US, so I do not repeat that pair. Each case starts once under the first culture and once under the second. It then asserts no "Exception" line in `Engine.Printed` and that "PlayDayTime" is still 1. Next it stores a date 25 hours back and starts again under the second culture, which must give 2. That shows the second culture reads the invariant-written date correctly, and not only its own.

For example, take en-GB then en-US on a 5 March. If the game wrote the date with en-GB formatting and parsed it under en-US, it would read 3 May. That is two months off, so today the count would jump past 1 with no exception printed, and the current Fact would never notice. Under the new theory that pair fails on the `Assert.Equal(1, ...)`. If the game handles dates culture-independently, as the existing Fact's comment implies it should, all three pairs give 1 and then 2.

Next, a case for `AddPlayDays`. The current test only adds three on top of the first day and expects 4. I add a test that calls `Start()` and stores a date 25 hours back. It then calls `StartLoadingScene()`, which counts the gap as day two, finds `PlayDaysCtrl` and adds three, expecting 5. This pins down that the added days stack on top of the gap-counted day rather than replacing it or being overwritten by it. I use `StartLoadingScene` there, as the existing `AddPlayDays` test does, because `Start()` runs on into the Game scene, where the controller may no longer be findable.

Edge cases: the theory relies on each case starting from clean PlayerPrefs. The existing tests assume the same, since the first-start Fact expects 1 with nothing saved, so the base class probably resets them per test. `Engine.Printed` probably collects everything printed during the test, so the exception check after two starts covers both. That matches how the existing Fact uses it. I keep the 23-hour boundary in the Fact as is, so both sides of the one-day threshold stay pinned. I avoid making claims about larger gaps, whose counting rule the lines here do not settle.

Nothing the Fact checked is dropped. It still checks day one under de-DE, no exception after switching to en-US, 1 at 23 hours and 2 at 25 hours. The only behaviour change is when the culture is restored. It now happens right after each start, even when that start throws, instead of once after both. In the passing path, the assertions after the second start still run under the original culture, as they did before.

The sound and version tests are untouched. They do not switch culture or use the play date, and the helpers go at the end of the class after the sound test.

A failure in the new theory should point at the date handling in the play-day controller, not at leftover state from another test. The `finally` in the helper is what makes that true.

@@ -43,30 +43,41 @@
     [Fact]
     public void FirstStartCountsDayOneAndAStartADayLaterOneMore()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // Starting under de-DE and then under en-US checks that a date saved in one culture still
         // parses in the other without an exception.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Start();
+        WithCulture("de-DE", () => Start());
         Assert.Equal(1, PlayerPrefs.GetInt("PlayDayTime"));
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        Start();
-        // The culture is restored before the assertions, so a failure does not leave it changed
-        // for later tests.
-        CultureInfo.CurrentCulture = culture;
+        WithCulture("en-US", () => Start());
         Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("Exception"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayDayTime"));
 
         // Only a stored date more than a day old counts a new day: 23 hours back keeps 1, and 25
         // hours back makes 2.
-        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-23), CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
+        StorePlayDateHoursAgo(23);
         Start();
         Assert.Equal(1, PlayerPrefs.GetInt("PlayDayTime"));
 
-        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-25), CultureInfo.InvariantCulture));
-        PlayerPrefs.Save();
+        StorePlayDateHoursAgo(25);
         Start();
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayDayTime"));
+    }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "en-GB")]
+    public void ADateSavedUnderOneCultureStillReadsAsTheSameDayUnderAnother(string first, string second)
+    {
+        // en-GB and en-US both use slashes but swap day and month, so a date misread between
+        // them may not throw; the day count staying at 1 shows it was read as the same day.
+        WithCulture(first, () => Start());
+        WithCulture(second, () => Start());
+        Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("Exception"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayDayTime"));
+
+        // A stored date 25 hours old still counts a new day when read under the second culture.
+        StorePlayDateHoursAgo(25);
+        WithCulture(second, () => Start());
         Assert.Equal(2, PlayerPrefs.GetInt("PlayDayTime"));
     }
 
@@ -77,6 +88,17 @@
         Find<PlayDaysCtrl>().AddPlayDays(3);
         // The first start counts day one, so adding three gives 1 + 3 = 4.
         Assert.Equal(4, PlayerPrefs.GetInt("PlayDayTime"));
+    }
+
+    [Fact]
+    public void AddPlayDaysAddsOnTopOfADayCountedAfterAGap()
+    {
+        Start();
+        StorePlayDateHoursAgo(25);
+        StartLoadingScene();
+        // The gap counts day two, so adding three gives 2 + 3 = 5.
+        Find<PlayDaysCtrl>().AddPlayDays(3);
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayDayTime"));
     }
 
     [Fact]
@@ -97,4 +119,27 @@
             Engine.Printed.FindAll(l => l.StartsWith("[sound]")));
         Assert.Equal(7, sound.gameObject.GetComponentsInChildren<AudioSource>().Length);
     }
+
+    // Runs the action under the named culture and restores the previous one afterwards, even when
+    // the action throws, so a failure does not leave it changed for later tests.
+    static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // Stores a play date the given number of hours in the past, written in the invariant culture.
+    static void StorePlayDateHoursAgo(double hours)
+    {
+        PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-hours), CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
 }
